Log messages can only be sorted by the current Task id, or else they all land in the log with key 0. A log registered under any other id never receives anything from the ordinary logging calls, and an operation that awaits can have its messages split between keys. Callers should be able to direct everything a given operation logs to the log with an id they choose, including across awaits and in work the operation starts. Operations may nest, and once one ends its messages go where they went before. Code that does not ask for this must log exactly as today.

The key for a logging call is worked out inside the private GetLog. It starts at 0, and only when MultiTaskingIsEnabled is true and Task.CurrentId has a value does it become that task id. The dictionary is then searched for that key, and a missing log is built through Creator. Nothing else takes part in the choice, so a caller has no say in where its messages go.

AddLog, on the other hand, accepts any integer. Its own comment admits the mismatch: a log stored under an id that is neither 0 nor a current task id is reached only through GetLog(int). So a caller can register a log for one device or one transfer, but Log and LogRaw never find it. The registration half of the idea exists and the routing half does not.

The task id is also a weak stand-in for an operation. It names whichever task is running on this thread right now, not the logical piece of work. An async method that starts inside a task and then awaits may continue on a pool thread where Task.CurrentId is null, or inside another task. The first part of its messages then sits under one key and the rest under another.

Two inputs make this concrete. With multi-tasking disabled, a caller runs AddLog(-3, log) and then logs a line: taskId stays 0, and the log under -3 receives nothing. With multi-tasking enabled, an operation logs from task 5 and goes to key 5; if it resumes after an await where CurrentId is null, its next line goes to key 0. Under the new lines, with a scope opened for -3 around either operation, GetCurrentKey returns -3 for every one of those messages, before and after the await.

The shape I want is a public BeginLogScope(int id) that returns an IDisposable, so a using block marks the operation. An extra id parameter on each logging method is the obvious alternative, but it forces the id through every layer down to the port classes, which log on their own with fixed section names such as BLUETOOTH.WRITE. They cannot know which operation they serve. An ambient scope leaves those calls untouched and still steers them.

For the ambient value I choose AsyncLocal. A thread-static field fits the synchronous case but gets lost at the first await that changes thread, which is exactly the case that hurts today. AsyncLocal travels with the execution context, so it also reaches tasks started inside the scope. It needs a reasonably recent target framework; the project probably has one, but that has to be checked against the project settings.

AsyncLocal has a trap on the way back out. A value set inside an async method does not flow back to its caller, and a child task keeps the value it captured when it started. If Dispose merely restored the previous value, a background task that outlives the operation would go on writing under the finished id, and after a RemoveLog it would even make Creator build a new log for it. So the ambient value is a LogScope object shared by reference, and Dispose marks that object as ended. Every flow that still holds it sees the mark.

FindOpen does the reading: it walks from the held scope through its parents until it meets one that has not ended, or null. This gives nesting without extra work. With scope -3 around scope -4, messages go to -4 until the inner one is disposed, then to -3, then to the usual key. Disposing the outer scope first is harmless too: -4 stays in force, and when it ends the walk skips the ended -3. A second Dispose on the same scope changes nothing.

The ended flag is written by one thread and read by others, so I make it volatile. A call that has already chosen its key when the scope ends still writes to that log, which is acceptable for logging. BeginLogScope links the new scope to the nearest open one and not to the raw ambient value, so a long-running flow that holds a finished scope does not build up an ever longer chain.

Precedence matters. An open scope wins over the task id, since somebody asked for it explicitly, and it works whether or not multi-tasking is enabled. Without a scope, GetCurrentKey makes the same decision as now: the task id when multi-tasking is enabled and there is one, otherwise 0. The port classes and everything else that never opens a scope therefore keep their present destination. I move the choice into its own method so that GetLog is left with lookup and creation, and taskId becomes key, because it is no longer always a task id.

A scope id without a registered log behaves like any other key: the first message builds a log through Creator, or is dropped when Creator is null. I do not tie the log's lifetime to the scope. A caller may register a log once and open many scopes for it, and removing it on Dispose would throw that log away. RemoveLog is there for whoever wants it gone, and the comment on BeginLogScope says so.

Ids share one number space with task ids. If someone opens a scope for 5 while multi-tasking is enabled, task 5 writes to the same log. I do not want to forbid positive ids, because steering an operation to 0 or to a known task's log can be deliberate. Task ids count up from 1, so negative ids stay clear of them in practice, and the comment recommends them for logs that should be separate.

One limit should be plain. The scope follows the execution context, so a callback raised by the platform on a thread unrelated to the operation does not carry it. Serial reception, which logs under SERIAL.RECEIVED, probably runs that way in some configurations, and those messages then keep the usual key unless the handler opens a scope itself. Several existing comments also become false and need mending: the file header, the remark on AddLog, the example above GetLog and the remark on EnableMultiTasking, which now holds only outside a scope.

Tests should register a recording log under a negative id, with multi-tasking both on and off, and check that a message inside the scope arrives there and one after Dispose does not. Further cases should cover an await inside the scope, a task started in it, nested scopes disposed in both orders, and a task that outlives its scope and falls back to the usual key. The last one is worth most, since a simple restore of the previous value passes all the others that dispose in order.

@@ -1,12 +1,15 @@
 /*
  * Routes communication log messages from anywhere in the program to one ICommunicationLog per
  * integer key. The logs sit in a static dictionary guarded by a single lock. Each public logging
- * call first checks the LogIsEnabled flag. The private GetLog then picks the key: the current Task
- * id when multi-tasking is enabled and the code runs inside a task, otherwise 0. On first use of a
- * key it creates and stores a log through Creator. Logs can also be registered, replaced or
- * removed by key from outside, and logging stays off until EnableLogging is called.
+ * call first checks the LogIsEnabled flag. The private GetLog then picks the key: the id of the
+ * open log scope if there is one, else the current Task id when multi-tasking is enabled and the
+ * code runs inside a task, otherwise 0. On first use of a key it creates and stores a log through
+ * Creator. Logs can also be registered, replaced or removed by key from outside, and logging stays
+ * off until EnableLogging is called.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ElneLio.Communication.Logging
@@ -35,9 +38,16 @@
         private static readonly Dictionary<int, ICommunicationLog> Logs = new Dictionary<int, ICommunicationLog>();
 
         /// <summary>
-        /// Replaces any log already stored under id. GetLog looks logs up by the current Task id
-        /// when multi-tasking is enabled and by 0 otherwise, so a log registered under any other id
-        /// is reached only through GetLog(int).
+        /// Innermost log scope of the current flow of execution. It follows awaits and is inherited
+        /// by tasks started inside the scope. It may hold a scope that has already ended, so read
+        /// it through LogScope.FindOpen.
+        /// </summary>
+        private static readonly AsyncLocal<LogScope> CurrentScope = new AsyncLocal<LogScope>();
+
+        /// <summary>
+        /// Replaces any log already stored under id. Outside a log scope the logging calls use the
+        /// current Task id when multi-tasking is enabled and 0 otherwise, so a log registered under
+        /// any other id receives messages only inside BeginLogScope(id).
         /// </summary>
         public static void AddLog(int id, ICommunicationLog log)
         {
@@ -92,25 +102,36 @@
         }
 
         /// <summary>
-        /// Example: with multi-tasking enabled and a call made from task 5, the key is 5. From a
-        /// thread that runs no task, Task.CurrentId is null and the key falls back to 0, as it does
-        /// for every call when multi-tasking is disabled.
+        /// Sends all messages logged by the current operation to the log stored under id, until the
+        /// returned object is disposed. The scope covers code after an await and tasks started
+        /// inside it, and takes precedence over the Task id. Scopes can be nested; the innermost
+        /// open one is used.
+        /// </summary>
+        /// <remarks>
+        /// Ending a scope does not remove its log; use RemoveLog for that. Task ids count up from
+        /// 1, so a negative id keeps the log apart from the logs of tasks. A scope opened inside an
+        /// async method is not seen by the caller of that method.
+        /// </remarks>
+        /// <param name="id">Key of the log. If none is stored, Creator builds it on first use.</param>
+        public static IDisposable BeginLogScope(int id)
+        {
+            LogScope scope = new LogScope(id, LogScope.FindOpen(CurrentScope.Value));
+            CurrentScope.Value = scope;
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns the log stored under the current key and creates it through Creator if there is
+        /// none yet. Returns null when it is missing and Creator is null.
         /// </summary>
         private static ICommunicationLog GetLog()
         {
             lock (WritingLock)
             {
-                int taskId = 0;
-
-                if (MultiTaskingIsEnabled)
-                {
-                    if (Task.CurrentId.HasValue)
-                    {
-                        taskId = Task.CurrentId.Value;
-                    }
-                }
-
-                if (Logs.Count == 0 || !Logs.ContainsKey(taskId))
+                int key = GetCurrentKey();
+
+                if (Logs.Count == 0 || !Logs.ContainsKey(key))
                 {
                     if (Creator == null)
                     {
@@ -121,11 +142,34 @@
                     // created per key even when several threads log at once, and other logging
                     // calls wait until the creation finishes.
                     ICommunicationLog newCommunicationLog = Creator.Create();
-                    Logs.Add(taskId, newCommunicationLog);
+                    Logs.Add(key, newCommunicationLog);
                 }
 
-                return Logs[taskId];
-            }
+                return Logs[key];
+            }
+        }
+
+        /// <summary>
+        /// Example: inside BeginLogScope(-3) the key is -3. Outside any scope, with multi-tasking
+        /// enabled and a call made from task 5, the key is 5. From a thread that runs no task,
+        /// Task.CurrentId is null and the key falls back to 0, as it does for every call outside a
+        /// scope when multi-tasking is disabled.
+        /// </summary>
+        private static int GetCurrentKey()
+        {
+            LogScope scope = LogScope.FindOpen(CurrentScope.Value);
+
+            if (scope != null)
+            {
+                return scope.Id;
+            }
+
+            if (MultiTaskingIsEnabled && Task.CurrentId.HasValue)
+            {
+                return Task.CurrentId.Value;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -277,8 +321,8 @@
         }
 
         /// <summary>
-        /// Switching this changes which key later calls use. Logs stored under other keys stay in
-        /// the dictionary until they are removed or cleared.
+        /// Switching this changes which key later calls outside a log scope use. Logs stored under
+        /// other keys stay in the dictionary until they are removed or cleared.
         /// </summary>
         public static void EnableMultiTasking()
         {
@@ -321,5 +365,42 @@
 
             GetLog()?.WriteSectionBegin(section);
         }
+
+        /// <summary>
+        /// One BeginLogScope call. The object is shared by every flow that inherited it, so marking
+        /// it as ended also reaches tasks that outlive the scope.
+        /// </summary>
+        private sealed class LogScope : IDisposable
+        {
+            private readonly LogScope parent;
+            private volatile bool ended;
+
+            public int Id { get; }
+
+            public LogScope(int id, LogScope parent)
+            {
+                Id = id;
+                this.parent = parent;
+            }
+
+            /// <summary>
+            /// Returns scope or its nearest parent that has not ended, or null if there is none.
+            /// </summary>
+            public static LogScope FindOpen(LogScope scope)
+            {
+                while (scope != null && scope.ended)
+                {
+                    scope = scope.parent;
+                }
+
+                return scope;
+            }
+
+            public void Dispose()
+            {
+                ended = true;
+                CurrentScope.Value = FindOpen(CurrentScope.Value);
+            }
+        }
     }
 }
